Tapping the not-applicable switch on a question row flips it straight away, before the question operation has accepted the new state. If the operation fails, the error is reported but the switch stays flipped, so the row claims something that was never saved. The same happens when a tap is ignored because the row has no keyboard handler. After a failed or ignored tap, the switch should return to its former state. It should refuse further taps while a save is running, and a late result must not disturb a row that has since moved to another question, or whose switch is now locked or hidden.

The not-applicable switch is a compound button, and the platform toggles such a button before it raises Click. By the time HandleNotApplicable_Click runs, Checked already holds the new value, and the handler only reads it and passes it on. The row is therefore ahead of the data from the first moment, which is fine as long as the operation succeeds.

The trouble is in the catch of SafeNotApplicableSetAsync. It hands the exception to the context's handler and does nothing else. Take a question with Attempts 2 that allows not-applicable, with the switch off. The user taps it, value is true, and SetNotApplicable throws. Under the present lines the user gets the error and then looks at a switch that still says on. A later refresh does not help, because for that attempt count OnUpdate leaves Checked alone, as its comment says. With the new lines the same tap ends with Checked false and the switch enabled again.

There is a quieter way to the same wrong picture. When KeyboardHandler is null, the handler returns early, but the toggle has already happened. A switch that was off now shows on, and nothing has been sent at all. The list configurator does set KeyboardHandler when it creates this holder, so this is probably rare in practice, but the guard exists and its outcome is misleading. I flip the switch back there. Assigning Checked in code does not raise Click, so neither that line nor the restoring after a failure can start another save.

Restoring after a failure sounds like a single assignment of the negated value in the catch, but that is only right if nothing else has happened in between. The first thing that can happen is a second tap. If the user turns the switch on and then off while the first save is still waiting, and both saves fail, the second failure would restore on, which was never accepted. I could keep a record of the last confirmed value and count outstanding saves, but it is simpler to allow one save at a time from the row. So the switch is disabled before the await and enabled again when the save ends, whichever way it ends.

The second thing that can happen is recycling. The holder can be given another question while the await is pending, and then the failure belongs to a question that is no longer on this row. I remember the question from the last OnUpdate in _shownQuestion, take a local copy when the save starts, and compare the two when it ends. If they differ, the switch is not touched. I compare references, and I hold them as plain object because identity is all I need from them.

An alternative is to compare ItemIndex before and after. It would survive a refresh that rebuilds the question objects, but it would take a different question that has moved into the same position for the old one. Reference comparison errs the other way: if a refresh supplies a new object for the same question, the restoring is skipped and the switch stays as it is today. I prefer missing a correction to changing the wrong question's switch. Whether refreshes reuse the Question object still has to be checked.

The third case is a refresh of the same question during the save. That refresh may find Attempts at 0, in which case the switch is shown checked and locked, or it may find that not-applicable is no longer allowed, in which case it is hidden and unchecked. A late failure must not undo either. OnUpdate therefore records in _isSwitchEditable whether it took the branch that leaves the switch to the user. The expression has to match the branches exactly: a null Attempts is not equal to 0, so it counts as editable, just as it already falls through to the second branch.

The values show why this matters. Say the switch is off, the user taps it on, and a refresh arrives with Attempts 0 before the save fails. Restoring blindly would set Checked to false and Enabled to true, which unlocks a switch that is meant to be locked. With the flag, the ending method returns early and the switch stays checked and disabled, as OnUpdate set it.

The enabled branch of OnUpdate needs a small change as well. It currently sets Enabled to true without condition, so a refresh in the middle of a save would lift the block that I have just put in place. It now stays disabled when the question being shown is the one being saved, and is enabled for any other question. A row that is recycled during a save is therefore usable at once, and it cannot be left disabled by a save that belongs to something else.

Success and failure go through one method, EndNotApplicableSave, which receives the state that now holds: value after success, its negation after failure. On success this normally assigns what is already shown. It also gives the right answer when the row went to another question and came back before the save finished. After Dispose the switch field is null, so the method returns before touching it, and I drop both question references there so that a disposed holder does not keep them alive. The reporting of the exception stays as it is and follows the restoring, so the row is already correct when any message appears.

One thing I leave alone is what an enabled switch shows when a row is recycled for another question. OnUpdate carries Checked over, and these lines read nothing from the item that says which state was saved, so correcting that would mean inventing an answer. It is a separate matter from a tap that fails.

A test should use an operation whose task it can complete or fail on demand. It should pin down that a failure restores both off and on, that the switch is disabled while the task is pending and also after a refresh of the same question, and that success keeps the tapped state. It should also cover a failure that arrives after the row has moved to another question, after Attempts has become 0, and after disposal, plus a tap with KeyboardHandler unset.

@@ -2,8 +2,9 @@
  * Base holder for a question row. It shows the question text, a completion icon and a
  * not-applicable switch. OnUpdate sets the text marker, icon and switch from the item's Question
  * and from its Values entry for the answer class. A click on the switch sends the new state to the
- * question operation asynchronously, and errors go to the context's exception handler. Subclasses
- * pass their own answer class ID; a value of zero or less falls back to the question's own.
+ * question operation asynchronously. The switch is disabled until that ends; on an error it goes
+ * back to its former state and the error goes to the context's exception handler. Subclasses pass
+ * their own answer class ID; a value of zero or less falls back to the question's own.
  */
 using Android.Support.Design.Widget;
 using Android.Support.V7.Widget;
@@ -28,6 +29,19 @@
         private LinearLayout _viewNotApplicableLayout;
         private SwitchCompat _viewNotApplicable;
         /// <summary>
+        /// Question of the last OnUpdate. A save that ends late is compared with it, because the
+        /// row may have been recycled for another question by then.
+        /// </summary>
+        private object _shownQuestion;
+        /// <summary>
+        /// Question whose not-applicable state this row is saving, or null when no save is running.
+        /// </summary>
+        private object _savingQuestion;
+        /// <summary>
+        /// True when the last OnUpdate left the switch to the user, so neither locked nor hidden.
+        /// </summary>
+        private bool _isSwitchEditable;
+        /// <summary>
         /// Cleared in Dispose.
         /// </summary>
         private readonly QuestionOperationWeakReference _questionOperation;
@@ -61,10 +75,16 @@
 
         private void HandleNotApplicable_Click(object sender, EventArgs e)
         {
-            // Clicks are ignored while KeyboardHandler is unset; the pattern match yields the
-            // switch so its Checked can be read.
-            if (KeyboardHandler == null || !(sender is SwitchCompat sc))
+            // The pattern match yields the switch so its Checked can be read.
+            if (!(sender is SwitchCompat sc))
                 return;
+            // Clicks are ignored while KeyboardHandler is unset. The switch has already toggled
+            // itself by now, so it is put back to the state it had before the click.
+            if (KeyboardHandler == null)
+            {
+                sc.Checked = !sc.Checked;
+                return;
+            }
             SafeNotApplicableSetAsync(sc.Checked);
         }
 
@@ -74,16 +94,39 @@
         /// </summary>
         private async void SafeNotApplicableSetAsync(bool value)
         {
+            var question = _shownQuestion;
             try
             {
+                // One save at a time, so that the state to go back to is always the opposite one.
+                _savingQuestion = question;
+                _viewNotApplicable.Enabled = false;
                 await RetrieveQuestionOperation().SetNotApplicable(ItemIndex, value);
+                EndNotApplicableSave(question, value);
             }
             catch (Exception ex)
             {
+                EndNotApplicableSave(question, !value);
                 var view = ItemView;
                 if (view != null)
                     await view.Context.TryHandleExceptionAsync(ex);
             }
+        }
+
+        /// <summary>
+        /// Shows the state that holds after a save and lets the user click again. Setting Checked
+        /// here raises no Click, so it starts no further save.
+        /// </summary>
+        private void EndNotApplicableSave(object question, bool isNotApplicable)
+        {
+            if (ReferenceEquals(_savingQuestion, question))
+                _savingQuestion = null;
+            // The holder may be disposed, show another question, or have its switch locked or
+            // hidden by an update that came during the save. The switch is then left as it is.
+            if (_viewNotApplicable == null || !_isSwitchEditable
+                || !ReferenceEquals(_shownQuestion, question))
+                return;
+            _viewNotApplicable.Checked = isNotApplicable;
+            _viewNotApplicable.Enabled = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -94,6 +137,8 @@
                 DisposeHelper.DisposeAndNullify(ref _viewStatus);
                 DisposeHelper.DisposeAndNullify(ref _viewNotApplicable);
                 DisposeHelper.DisposeAndNullify(ref _viewNotApplicableLayout);
+                _shownQuestion = null;
+                _savingQuestion = null;
                 _questionOperation.ClearReference();
             }
             base.Dispose(disposing);
@@ -129,9 +174,12 @@
             // Hidden when Attempts is zero or less, or null.
             _viewStatus.SetVisible(item.Question?.Attempts > 0);
             var notApplicable = item.Question?.IsNotApplicableAllowed == true;
+            _shownQuestion = item.Question;
+            // A null Attempts counts as editable, like in the branches below.
+            _isSwitchEditable = notApplicable && item.Question?.Attempts != 0;
             // Not-applicable allowed with no attempts shows the switch checked and locked. With
-            // other attempt counts it is enabled and Checked is left alone. When not allowed it is
-            // hidden and unchecked.
+            // other attempt counts Checked is left alone and the switch is enabled, unless a save
+            // for this question is still running. When not allowed it is hidden and unchecked.
             if(notApplicable && item.Question?.Attempts == 0)
             {
                 _viewNotApplicableLayout.SetVisible(true);
@@ -141,7 +189,7 @@
             else if (notApplicable)
             {
                 _viewNotApplicableLayout.SetVisible(true);
-                _viewNotApplicable.Enabled = true;
+                _viewNotApplicable.Enabled = !ReferenceEquals(_savingQuestion, _shownQuestion);
             }
             else
             {
